SocialGraphRoutine switches off the main UI's sub-window back button while the brag and social graph windows are open, then gives it back its handler. If the routine is started a second time on the same screen before the first run has finished, for example by a quick double tap, the back button ends up with no handler at all and stays dead after both runs are over. The button should stay off until the last overlapping run ends, and then work as it did before the first one. A single run must behave as it does now.

SocialGraphRoutine reads the current sub-window back callback from the main UI into a local, sets the callback to null, waits for the brag window and then the social graph window, and writes the local back. That is sound as long as only one run is alive at a time. Nothing in the routine enforces this, and it is a public coroutine that spends most of its life waiting on windows, so a second start on the same screen is quite possible.

The cause is that each run treats whatever it reads at its start as the value to restore. Call the screen's handler H. Run A reads H and clears the callback. Run B starts while A is waiting and reads null, because A has already cleared it. When A ends it writes H, and when B ends it writes null. The final state is null, and H is no longer held by either run. There is a smaller fault on the way: between the end of A and the end of B the back button is live again, although B still has a window open.

What is needed is one saved callback per screen instead of one per run, plus a way to know which run is the last. I keep a count of open runs and the held callback as private fields. The first run to enter stores the callback, and every run clears it as today. A run that ends while others are open only lowers the count, and the last one writes the held callback back. With the same example, A stores H and the count becomes 1, B leaves H alone and the count becomes 2, A ends and the button stays off at 1, B ends at 0 and H is written.

I consider two simpler routes. Skipping the restore when the local is null would stop B from wiping H, but A would still re-enable the button under B's window. Refusing or queueing the second call would also avoid the clash, but it changes what a caller gets: today the second call runs its own windows with its own texts straight away. The count leaves that untouched and only corrects the button.

For a single run the order of calls on the main UI stays the same: read, set to null, both windows, set to the stored value. If H is null to begin with, null is stored and null is written back, as now. The restore at the end remains unconditional, so a handler that one of the windows may have set in the meantime is still replaced by the screen's own.

State that outlives a run brings one new risk. Unity stops coroutines when their game object is deactivated, so a run can vanish without lowering the count, and a screen used again later would then never store or restore anything. InitializeMenu is the natural point to start clean, so it resets both fields next to storing the MenuManager. MenuScreen_FriendApprovalList, for one, goes through the base version; other overrides probably do too, since that is where menuManager_ is set, but this should be checked for any screen that calls SocialGraphRoutine.

That reset needs a matching guard. If InitializeMenu runs while a window is still open, the old run later ends with the count already at 0, and it must neither push the count below zero nor write an empty callback over whatever the freshly initialised screen has set. It therefore returns without touching the button. A run cut off halfway still leaves the callback cleared until someone sets it, which is the present behaviour and a separate matter.

A test should pin down the overlapping case: start two runs with H set, finish them one after the other, and expect null after the first and H after the second. It should cover both finishing orders, since B may end before A. A single run should end with H, and a fresh run after an overlapping pair should store and restore a newly set handler, which shows that the count returns to 0.

@@ -8,10 +8,18 @@
 public class MenuScreenBase : Photon.MonoBehaviour
 {
 	protected MenuManager menuManager_ = null;
+
+	// Number of SocialGraphRoutine runs that are open on this screen, and the sub-window back
+	// callback that the last of them puts back.
+	private int socialGraphRunCount_ = 0;
+	private MenuParts_MainUI.ButtonCB heldBackButtonCB_ = null;
 	
 	public virtual IEnumerator InitializeMenu( MenuManager menuManager, Hashtable args )
 	{
 		menuManager_ = menuManager;
+		// A run that was stopped halfway never lowers the count, so start clean.
+		socialGraphRunCount_ = 0;
+		heldBackButtonCB_ = null;
 		yield break;
 	}
 
@@ -50,6 +58,29 @@
 	
 	public virtual void BeforeFadeOutCB(){}
 	
+	// Only the first of overlapping runs stores the callback; later ones would read the cleared value.
+	private void HoldSubWindowBackButton( MenuParts_MainUI mainParts )
+	{
+		if( socialGraphRunCount_ == 0 ){
+			heldBackButtonCB_ = mainParts.getButtonCB_SubWondowBackButton;
+		}
+		++socialGraphRunCount_;
+		mainParts.SetButtonCB_SubWindowButton( null );
+	}
+	
+	private void ReleaseSubWindowBackButton( MenuParts_MainUI mainParts )
+	{
+		// The screen was initialized again while this run was open: nothing is held for it.
+		if( socialGraphRunCount_ == 0 ){ return; }
+		
+		--socialGraphRunCount_;
+		if( socialGraphRunCount_ > 0 ){ return; }
+		
+		MenuParts_MainUI.ButtonCB buttonCB = heldBackButtonCB_;
+		heldBackButtonCB_ = null;
+		mainParts.SetButtonCB_SubWindowButton( buttonCB );
+	}
+	
 	public IEnumerator SocialGraphRoutine( string snsUpText, string bragText )
 	{
 		if( menuManager_ == null ){ yield break; }
@@ -60,11 +91,10 @@
 		
 		MenuParts_MainUI mainParts_ = menuManager_.getMainUI().GetComponent<MenuParts_MainUI>();
 		// The main UI's sub-window back callback is cleared while the brag window and then the
-		// social graph window run in turn, and is restored afterwards.
-		MenuParts_MainUI.ButtonCB tmpButtonCB = mainParts_.getButtonCB_SubWondowBackButton;
-		mainParts_.SetButtonCB_SubWindowButton( null );
+		// social graph window run in turn, and is restored when the last open run ends.
+		HoldSubWindowBackButton( mainParts_ );
 		yield return StartCoroutine( bwParts_.BragWindowRoutine( bragText ) );
 		yield return StartCoroutine( sgParts_.SocialGraphWindowRoutine( snsUpText ) );
-		mainParts_.SetButtonCB_SubWindowButton( tmpButtonCB );
+		ReleaseSubWindowBackButton( mainParts_ );
 	}
 }
